Ribbon groups, backstage buttons, status items and workspaces are placed by sort order only once, when they are inserted. If a sort order changes afterwards, for example inside an asynchronous group configuration that finishes after the group is already in the ribbon, the element stays where it was. The list then stops being sorted, and later insertions, which assume sorted lists, land in the wrong place. Elements should move to the position their current sort order calls for whenever that order changes, on the UI thread. Equal orders should keep the existing "newcomer goes last" rule.

Today every element reaches its host list through `Add`. `Add` scans forward past every entry whose `SortOrder` is less than or equal to the new element's, inserts it there, and records it for the scope if there is one. That is the only time the element's order is looked at. The comment in `BuildGroupCore` even says so: configuration runs before insertion, so `WithSortOrder` decides the position, but a sort order changed later, for instance inside an asynchronous `ConfigureGroup`, does not move the group.

That is a real gap, because the Task-returning `ConfigureGroup` overload exists precisely to let configuration go on after the group has been inserted. A loader that works out its order only after an await has no way to affect where the group sits. The damage also spreads. `Add`'s scan stops at the first greater entry, so it is only correct when the list is already sorted. Take orders [0, 10, 20, 30] and change the group at 10 to 25. The list becomes [0, 25, 20, 30]. If a new group with order 22 is added next, the scan passes 0, stops at 25 and inserts at index 1, which gives [0, 22, 25, 20, 30]. One late change leaves later insertions like this one in the wrong place as well.

What I want is for each inserted element to keep following its own `SortOrder`. The natural hook is `Add` itself, because it is the single point where an element and the list it went into are known together. That is the same reason the scope records the list alongside the element there. After `Insert`, I subscribe to `element.WhenAnyValue(e => e.SortOrder)` with `Skip(1)`, the same pattern the workspace builder uses for `IsVisible`. The value emitted on subscribing is the one `Add` has just acted on. Each later value calls a new static `Reposition(elements, element)` through `OnUIThread`, so a change made on a background thread still touches the host collection only on the UI thread. The subscription is handed to `DisposeWith(element)`, as the builders already do with their subscriptions. When `RemoveBuiltAsync` disposes an element, its subscription ends with it.

I considered leaving this to each fluent builder's `WithSortOrder`. That would miss changes made directly on the view model, such as `ConfigureGroup(g => g.SortOrder = ...)` inside an async callback, which is exactly the case that matters. I also considered re-sorting the whole list on every change. That would disturb equal-order ties that `Add` deliberately keeps in arrival order, and it would raise far more notifications than a single move.

`Reposition` first looks up the element's current index. If the element is no longer in the list, it returns without doing anything. That covers a change arriving after `RemoveBuiltAsync` has taken the element out but before disposal, or a change that was already queued on the dispatcher. Next it counts the other elements in list order, skipping the element itself, while their `SortOrder` is less than or equal to the element's, and stops at the first greater one. That count is the element's index in the list without it, and that is also the target index `ObservableCollection.Move` expects. The rule is the same one `Add` uses, so a moved element lands after any equals, just as a newcomer to that order would.

If the target equals the current index, nothing happens. Otherwise, when the list is an `ObservableCollection<RibbonElementViewModel>`, I use `Move`, so bound views see one move notification rather than a removal followed by an insertion. Page and backstage group lists are certainly observable collections, since `PageBuilder` takes them as such. For any other `IList` I fall back to `RemoveAt` then `Insert`. `ObservableCollection` is already imported, so no new using is needed.

Here is the earlier example under the new code. For [0, A10, 20, 30] with A set to 25, the others in order are 0, 20 and 30. The count passes 0 and 20 and stops at 30, giving 2, and `Move(1, 2)` produces [0, 20, A25, 30]. A later 22 then goes to index 2, ahead of A, as it should. For a tie, take [0, A10, 20, 20, 30] with A set to 20. The count passes 0, 20 and 20 and stops at 30, giving 3, so A ends up after both existing twenties.

Timing inside `BuildGroupCore` stays as it is for synchronous configuration. `WithSortOrder` runs before `Add`, so no subscription exists yet and no reposition happens. The first placement is still done by `Add`'s scan. Only changes after insertion go through `Reposition`. The same holds for backstage buttons, status items and workspaces, which are configured before `Add` inside one UI-thread step.

Re-entrancy is not a concern. `Reposition` does not change `SortOrder`, so moving an element raises no further sort-order notification. If the change is raised on the UI thread, `OnUIThread` runs the move inline and the collection is up to date as soon as the setter returns. If it is raised elsewhere, the call blocks on `Invoke` until the move has happened, which matches how `AddAccelerator` already behaves.

Scope records need no change. The dictionary maps the element to its list, and a move keeps the element in that same list, so `RemoveBuiltAsync` still removes it from the right collection. I only extend its comment to say that disposal also ends the sort-order subscription. The comments that become wrong need mending: the file header, the `Add` summary, the `BuildGroupCore` remark that a later order change does not move the group, and `WithSortOrder` in the group builder, which now decides the initial position and then keeps the group in step.

A test should build three groups with orders 0, 10 and 20, then change the middle one to 25 from an async `ConfigureGroup` and check the final order is 0, 20, 25. It should then add a group with order 22 and check it lands before the 25. A second case should set an order equal to an existing one and check the moved element comes after it. A third should remove a scope and then change a removed element's order, checking that no host list changes and nothing throws. A test on a status item should cover the non-group lists the same way.

@@ -2,7 +2,8 @@
  * Builds ribbon groups, backstage buttons, status items, workspaces and accelerators into a shared
  * RibbonHostViewModel. Each build method creates a view model (content from the CompositionGraph
  * unless given), attaches a tool tip, lets the caller configure it through a small fluent builder
- * and inserts it by sort order, all on the UI thread reached through ShellDispatcher. A scope from
+ * and inserts it by sort order, all on the UI thread reached through ShellDispatcher. An element
+ * whose sort order changes later is moved to match, also on the UI thread. A scope from
  * CreateScope shares the graph and host but records each element with the list it went into and
  * each accelerator it added, so RemoveBuiltAsync can take them out and dispose the elements.
  */
@@ -216,7 +217,8 @@
                 foreach (var element in elements)
                 {
                     var viewModel = (RibbonElementViewModel)element.Key;
-                    // Each element leaves the exact list recorded for it in Add, then is disposed.
+                    // Each element leaves the exact list recorded for it in Add, then is disposed,
+                    // which also ends the sort order subscription Add made for it.
                     element.Value.Remove(viewModel);
                     viewModel.Dispose();
                 }
@@ -246,7 +248,8 @@
         }
 
         /// <summary>
-        /// Adds the element after those whose sort order is not greater.
+        /// Adds the element after those whose sort order is not greater, and moves it again
+        /// whenever its sort order changes afterwards.
         /// </summary>
         private void Add(IList<RibbonElementViewModel> elements, RibbonElementViewModel element)
         {
@@ -260,6 +263,14 @@
             }
 
             elements.Insert(index, element);
+            // A later change of SortOrder, for instance from an asynchronous ConfigureGroup, moves
+            // the element to where Add would now place it. Skip(1) drops the value WhenAnyValue
+            // emits on subscribing, which was just used above; the subscription ends when the
+            // element is disposed.
+            element.WhenAnyValue(e => e.SortOrder)
+                .Skip(1)
+                .Subscribe(_ => OnUIThread(() => Reposition(elements, element)))
+                .DisposeWith(element);
             if (_builtElements != null)
             {
                 lock (_builtElements)
@@ -268,6 +279,56 @@
                     // it from that very collection.
                     _builtElements[element] = elements;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an element already in the list to where Add would place it for its current sort
+        /// order. An element no longer in the list is left alone.
+        /// </summary>
+        private static void Reposition(IList<RibbonElementViewModel> elements, RibbonElementViewModel element)
+        {
+            var oldIndex = elements.IndexOf(element);
+            if (oldIndex < 0)
+            {
+                // Already removed, for instance by RemoveBuiltAsync, so there is nothing to move.
+                return;
+            }
+
+            // Counts the other elements, in list order, whose SortOrder is less than or equal, the
+            // same rule Add uses; the count is the element's index once it is taken out, so it
+            // goes after any equal orders as a newcomer would.
+            var newIndex = 0;
+            foreach (var other in elements)
+            {
+                if (ReferenceEquals(other, element))
+                {
+                    continue;
+                }
+
+                if (other.SortOrder > element.SortOrder)
+                {
+                    break;
+                }
+
+                newIndex++;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            if (elements is ObservableCollection<RibbonElementViewModel> observable)
+            {
+                // Move raises a single notification, so bound views see one move rather than a
+                // removal and an insertion.
+                observable.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                elements.RemoveAt(oldIndex);
+                elements.Insert(newIndex, element);
             }
         }
 
@@ -340,7 +401,7 @@
                     var groupBuilder = new GroupBuilder<T>(group, _builder._host.Backstage);
                     // Configuration runs before insertion, so WithSortOrder decides where Add
                     // places the group; a sort order changed later, for instance inside an
-                    // asynchronous ConfigureGroup, does not move it.
+                    // asynchronous ConfigureGroup, moves it through the subscription Add makes.
                     configure(groupBuilder);
                     _builder.Add(_groups, group);
                     // The returned task ends when every asynchronous ConfigureGroup task has
@@ -375,6 +436,8 @@
 
             public IRibbonGroupBuilder<T> WithSortOrder(int sortOrder)
             {
+                // Before insertion this decides the group's position; after it, the group is moved
+                // to match.
                 _group.SortOrder = sortOrder;
                 return this;
             }
